Nodes for master descriptors all display one of the same two fixed texts, picked only by whether the node is expanded. When a tree holds several masters, the nodes cannot be told apart by their displayed text, even though each one has a named descriptor. Code that creates these nodes should be able to ask for the master's name to be shown after the fixed text, and to turn this on or off later for an existing node. Nodes created as they are today must keep displaying exactly what they display now.

The getter of NodeText makes one decision. If the node is expanded it returns string-table entry 64502, otherwise entry 64474. Its own comment says that the descriptor name and the stored text are both ignored. So two nodes built on different descriptors, in the same expansion state, return identical text. That is fine while a tree has a single master, but it stops being useful as soon as there are several, because nothing in the displayed text says which master a node stands for.

The information is already at hand. The control keeps the descriptor in _masterDesc, and the header comment states that the name is copied into Text. What is missing is a way for the displayed text to use it. I don't want to change the result for everyone, since existing trees may be designed around the two fixed texts, so this has to be something the creator of a node asks for, with the present behaviour as the default.

I considered returning the name alone when the option is on. That would lose something, because the two entries are the way the text reflects expansion state, and a bare name reads the same in both. Appending the name keeps the state text first and adds the identity after it. Handing back the stored text instead is no better: the setter of NodeText passes its value to the base class, so that text can be anything a caller wrote and need not match the descriptor. Reading the name from _masterDesc on each call ties the suffix to the descriptor the node currently holds.

Take a descriptor named "Title" on a collapsed node. Today the getter returns entry 64474 and nothing else; with the option off it still does. With the option on it returns that same entry followed by " - Title". Expand the node and the result becomes entry 64502 followed by " - Title". A second descriptor named "Body", which today gives the very same string as the first, then ends in " - Body" and can be told apart.

The awkward case is a missing name. MasterDesc is a public property and can be given null, and a descriptor may have an empty name. In either situation a dangling " - " would look broken, and reading Name on a null descriptor would throw where today's getter does not. The helper that adds the suffix therefore returns the fixed text untouched when the option is off, when there is no descriptor, or when its name is null or empty. I keep that check in one helper so both returns of the getter behave alike. The two parts are joined by plain concatenation, so nothing inside a name is interpreted.

For creation I prefer a second constructor that takes the flag over an optional parameter on the present one. The one-argument signature stays in place for code already compiled against it, and it simply forwards with false. In the two-argument constructor the flag is stored before SetImageIndex, SetExpandable and the assignment to MasterDesc. Any of those might lead the base class to read the displayed text, and I want it to see the right setting from the start.

The option is also a readable and writable property, so a tree can offer the choice while it is open. Setting it only changes what the getter returns from then on; I don't trigger a repaint, because I would be guessing at how the tree view refreshes its nodes. A caller that flips it on a visible node probably has to refresh the view itself, and the comment on the property says the change shows when the text is next read.

Renaming deserves a look as well. The header comment says rename requests go to the parent tree view. The suffix follows the descriptor's name, so it shows a new name once that name reaches the descriptor. Whether the tree view writes it there still has to be checked, as does whether its rename box starts from NodeText; if it does, nodes with the option on would offer the combined text for editing.

A test should pin down the default first: a node built with one argument returns exactly the two table entries, collapsed and expanded. With the flag on, both states should end in the separator and the name. A null descriptor and an empty name should each give the bare entry, assigning a different descriptor should change the suffix, and switching the property off should bring the plain text back.

@@ -2,7 +2,7 @@
  * Tree-node control for a master descriptor: the constructor sets image index 0, marks the node
  * expandable and copies the descriptor's name into Text. Expand, collapse and rename requests go
  * to the parent tree view, and the displayed node text switches between two string-table entries
- * by expansion state.
+ * by expansion state. On request the descriptor's name is appended to that text.
  */
 using Quaratia.MapModel;
 using System.Windows.Forms;
@@ -11,7 +11,11 @@
 {
     public class RTMasterTreeViewNodeControl : Quaratia.Interaction.RTMasterTreeViewNodeControlBase
     {
+        // Stands between the expansion text and the descriptor name when the name is shown.
+        private const string MasterNameSeparator = " - ";
+
         private MasterDescriptor _masterDesc;
+        private bool _showMasterName;
 
         public MasterDescriptor MasterDesc
         {
@@ -26,8 +30,27 @@
                 }
             }
         }
+        // When true, NodeText ends with the descriptor's name. A change shows when the text is
+        // next read; the tree view is not asked to repaint.
+        public bool ShowMasterName
+        {
+            get
+            {
+                return this._showMasterName;
+            }
+            set
+            {
+                this._showMasterName = value;
+            }
+        }
         public RTMasterTreeViewNodeControl(MasterDescriptor md)
+            : this(md, false)
         {
+        }
+        public RTMasterTreeViewNodeControl(MasterDescriptor md, bool showMasterName)
+        {
+            // Stored first, so that any read of NodeText during the calls below sees it.
+            this._showMasterName = showMasterName;
             base.SetImageIndex(0);
             base.SetExpandable(true);
             this.MasterDesc = md;
@@ -41,18 +64,28 @@
         {
             get
             {
-                // The getter ignores both the descriptor name and the stored text and returns one
-                // of two fixed strings chosen only by whether the node is expanded.
+                // The getter ignores the stored text and starts from one of two fixed strings
+                // chosen only by whether the node is expanded. The descriptor name follows it
+                // only when ShowMasterName is set.
                 if (base.IsExpanded())
                 {
-                    return StringTable.Get(64502);
+                    return this.AppendMasterName(StringTable.Get(64502));
                 }
-                return StringTable.Get(64474);
+                return this.AppendMasterName(StringTable.Get(64474));
             }
             set
             {
                 base.NodeText = value;
             }
+        }
+        private string AppendMasterName(string stateText)
+        {
+            // Without a usable name the fixed text stands alone, with no trailing separator.
+            if (!this._showMasterName || this._masterDesc == null || string.IsNullOrEmpty(this._masterDesc.Name))
+            {
+                return stateText;
+            }
+            return stateText + MasterNameSeparator + this._masterDesc.Name;
         }
         public override void ToggleExpand()
         {
